When Type29 is switched off and on again while its ships are still flying in, the earlier run is not cleared away. Its path and slot tweens keep moving the same ships. If only the component was toggled, its remaining waves launch as well, so ships get pulled off their start points or sent back mid-flight. Enabling should always begin one clean run: nothing left from the previous one may move a ship, and ships of later waves wait where they are until launched. A single uninterrupted run must look exactly as it does now, and switching off alone should still let launched ships finish.

OnEnable reads TIME, calls Tachnhom and starts thuchien, and it does this on every enable. Nothing in it deals with a run that is already under way. The method reads as if it were always the first call, yet the comment beside it says that TIME is read on every enable, so a second enable is an expected case.

Each wave method gives every ship two tweens at once: a DOPath with a stagger delay of i * 0.1f, and a DOMove whose delay is the path duration plus that same stagger. They are fire-and-forget. No reference is kept and no id is set, so once a wave has launched, this class has no handle by which it can take back just those tweens, only the ship transforms they target. DOTween runs them from its own update, not from this component, so switching the component or its object off does not stop them.

The coroutine adds a second leak. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag goes false. In that second case the old thuchien carries on launching its remaining waves while OnEnable starts another one. The same ships are then launched twice, at two different times.

Take TIME = 1, first wave, ship index 2, enabled at time 0. Its path starts at 0.2 s and lasts 5 s, and the slot move runs from 5.2 s to 6.7 s. Suppose the object goes off at 2.5 s and on again at 3.0 s. With the present lines the ship is snapped back to path [0] at 3.0 s and gets a new path due at 3.2 s, but the old path is still active until 5.2 s and keeps writing positions. The old slot move then follows while the new path is still running, since that one ends at 8.2 s.

The stagger window is where this hurts most. The ship is placed on path [0] precisely so that it does not jump when its delayed path begins. During those 0.2 s the old path drags it away again, so the new path begins from the wrong place and that snap is wasted. Ship 4, with a 0.4 s stagger, is exposed for longer still. Which tween wins once both are active depends on DOTween's update order, and the formation should not rest on that.

The component-only toggle gives a different picture. Enable at 0, switch the component off at 0.3 s and on at 0.6 s. The old coroutine still launches the second wave at about 1.0 s, and the new one launches the same ships again at about 1.6 s, which throws them back to the start of their curve 0.6 s into the flight. Once the old coroutine is stopped on enable, only the launch at about 1.6 s remains.

So OnEnable needs to clear the previous run just before it starts the new one: stop the coroutine, then kill the tweens this formation created. StopAllCoroutines covers the first part, because thuchien is the coroutine this class uses. For the second part the tweens need a mark. SetId (this) gives each one the component as its id, and DOTween.Kill (this) then removes them all, including those still waiting out a delay. That matters here, because every slot move sits in its delay for as long as its ship's path runs.

I prefer the id to calling DOKill on each ship's transform. That call kills every tween targeting the transform, whoever made it. Other scripts probably animate ships once they are parked, and a restart of the formation has no business deciding about those. A list of tweens would work too, but it has to be filled, emptied and kept honest about tweens that have already completed, while the id needs no bookkeeping at all.

I also considered cleaning up in OnDisable and decided against it. At the moment, ships that have launched finish their path and reach their slot even if the formation object is turned off behind them, and some caller may well rely on that. Killing the tweens on disable would leave those ships hanging halfway along a curve. Clearing on enable fixes the overlap, which only arises when a second run begins, and leaves a plain switch-off as it is.

There are sixteen tween chains across the four wave methods, and every one has to carry the id. A single chain without it would survive a restart and bring the fault back for one array of one wave, which is easy to overlook. The chains differ only in duration, column and path, so I move the launch into one place. Baytau snaps a ship and builds its two tweens, both tagged. Baycap computes the mirrored path and launches the two ships of a pair. Each wave method keeps its own curve and its scaling and hands over the column and duration.

The move has to keep every value intact. The first wave passes 2.45f and 4 + TIME, the second 1.75f and 3 + TIME, the third -1.05f and 2 + TIME, the fourth -0.35f and 1 + TIME; the second ship of each pair gets the negated column, which matches the slots in use today. The path arrives already multiplied by tile while the column does not, so the slot is scaled exactly once, inside Baytau. I note that in the comment, because it is the easiest thing to get wrong when someone adds a wave.

Creation order also stays: for each index the first ship's path, then its slot move, then the same for the mirrored ship. For ship 2 of the first wave with TIME = 1, a fresh run still gives a 5 s path after 0.2 s and a 1.5 s move after 5.2 s to (2.45, 1.4, 0) times tile, and its partner goes to (-2.45, 1.4, 0) times tile. On a first enable there is nothing tagged to kill and no coroutine to stop, so both clearing calls do nothing.

One effect of a restart deserves mention. Ships of the later waves that were in flight stop where they stand when the formation is enabled again, and wait there until their own wave snaps them to the start of its curve. Today they continue on the old tweens during that wait. I think stopping is right, since the old run is over, and placing them anywhere else would mean inventing a waiting position this class does not have.

The program already tests this formation with TIME set to 1f, and that run should give the same result as before. A further test should enable, advance to about 2.5 s, switch the object off and on, and check that ship 4 of the first wave stays on its start point until its 0.4 s stagger is over. It should also check that all ships settle in their slots on the new run's schedule. A second case should toggle only the component before the second wave and check that this wave launches once, and a third should switch off without re-enabling and check that launched ships still park.

@@ -4,6 +4,8 @@
  * eight arrays of five, and the thuchien coroutine launches one wave per second, each wave pairing
  * two of those arrays. In every wave, one array follows a scaled CatmullRom curve and the other
  * follows its mirror across x = 0. A delayed DOMove then carries each ship to its column slot.
+ * Enabling again first drops whatever is left of the previous run, so two runs never move the
+ * same ships at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 		// filled.
 		TIME = transform.parent.GetChild (1).gameObject.GetComponent<EnemyLevel1_2> ().TIME;
 		Tachnhom ();
+		// The tweens outlive a disable, and so does the coroutine when only the component is
+		// switched off. Both are cleared here and not on disable, so that ships already launched
+		// still reach their slots when the formation is merely turned off.
+		StopAllCoroutines ();
+		DOTween.Kill (this);
 		StartCoroutine (thuchien ());
 	}
 
@@ -90,33 +97,7 @@
 			for (int j = 0; j < path.Length; j++) {
 				path [j] *= tile;
 			}
-			// Snapping to the first point keeps the ship from jumping when its delayed path tween
-			// starts.
-			enemy [i].transform.position = path [0];
-			// Each ship starts 0.1 s after the one before it, and the linear ease keeps the pace
-			// even along the whole curve.
-			enemy[i].transform.DOPath(path, 4 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			// The delay equals the path duration plus the same stagger, so this 1.5 s move begins
-			// as the ship's path ends. For example, with TIME 0, ship 2 ends its path at 4.2 s and
-			// reaches (2.45, 1.4) × tile at 5.7 s.
-			enemy [i].transform.DOMove ((new Vector3 (2.45f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (4 + TIME + i * 0.1f);
-			// Only x is negated, so the second array flies the same curve on the opposite side and
-			// parks in the mirrored column.
-			Vector3[] path2 = new Vector3[path.Length];
-			for (int j = 0; j < path.Length; j++) {
-				path2 [j].x = -path [j].x;
-				path2 [j].y = path [j].y;
-				path2 [j].z = path [j].z;
-			}
-			enemy2 [i].transform.position = path2 [0];
-			enemy2[i].transform.DOPath(path2, 4 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy2 [i].transform.DOMove ((new Vector3 (-2.45f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (4 + TIME + i * 0.1f);
+			Baycap (enemy [i], enemy2 [i], path, 2.45f, 4 + TIME, i);
 		}
 	}
 
@@ -138,24 +119,7 @@
 			for (int j = 0; j < path.Length; j++) {
 				path [j] *= tile;
 			}
-			enemy [i].transform.position = path [0];
-			enemy[i].transform.DOPath(path, 3 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy [i].transform.DOMove ((new Vector3 (1.75f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (3 + TIME + i * 0.1f);
-			Vector3[] path2 = new Vector3[path.Length];
-			for (int j = 0; j < path.Length; j++) {
-				path2 [j].x = -path [j].x;
-				path2 [j].y = path [j].y;
-				path2 [j].z = path [j].z;
-			}
-			enemy2 [i].transform.position = path2 [0];
-			enemy2[i].transform.DOPath(path2, 3 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy2 [i].transform.DOMove ((new Vector3 (-1.75f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (3 + TIME + i * 0.1f);
+			Baycap (enemy [i], enemy2 [i], path, 1.75f, 3 + TIME, i);
 		}
 	}
 
@@ -174,24 +138,7 @@
 			for (int j = 0; j < path.Length; j++) {
 				path [j] *= tile;
 			}
-			enemy [i].transform.position = path [0];
-			enemy[i].transform.DOPath(path, 2 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy [i].transform.DOMove ((new Vector3 (-1.05f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (2 + TIME + i * 0.1f);
-			Vector3[] path2 = new Vector3[path.Length];
-			for (int j = 0; j < path.Length; j++) {
-				path2 [j].x = -path [j].x;
-				path2 [j].y = path [j].y;
-				path2 [j].z = path [j].z;
-			}
-			enemy2 [i].transform.position = path2 [0];
-			enemy2[i].transform.DOPath(path2, 2 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy2 [i].transform.DOMove ((new Vector3 (1.05f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (2 + TIME + i * 0.1f);
+			Baycap (enemy [i], enemy2 [i], path, -1.05f, 2 + TIME, i);
 		}
 	}
 
@@ -208,24 +155,7 @@
 			for (int j = 0; j < path.Length; j++) {
 				path [j] *= tile;
 			}
-			enemy [i].transform.position = path [0];
-			enemy[i].transform.DOPath(path, 1 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy [i].transform.DOMove ((new Vector3 (-0.35f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (1 + TIME + i * 0.1f);
-			Vector3[] path2 = new Vector3[path.Length];
-			for (int j = 0; j < path.Length; j++) {
-				path2 [j].x = -path [j].x;
-				path2 [j].y = path [j].y;
-				path2 [j].z = path [j].z;
-			}
-			enemy2 [i].transform.position = path2 [0];
-			enemy2[i].transform.DOPath(path2, 1 + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-                .SetDelay(i * 0.1f)
-                .SetEase(Ease.Linear);
-			enemy2 [i].transform.DOMove ((new Vector3 (0.35f, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
-                .SetDelay (1 + TIME + i * 0.1f);
+			Baycap (enemy [i], enemy2 [i], path, -0.35f, 1 + TIME, i);
 		}
 	}
 
@@ -256,4 +186,45 @@
 				enemy7 [i % 5] = enemy [i];
 		}
 	}
+
+	/// <summary>
+	/// Launches ship i of both arrays of a wave. The first flies path and parks at x = column, the
+	/// second flies the mirrored path and parks at x = -column. path is already scaled by tile,
+	/// column is not.
+	/// </summary>
+	void Baycap (GameObject ship, GameObject ship2, Vector3[] path, float column, float duration, int i)
+	{
+		// Only x is negated, so the second ship flies the same curve on the opposite side.
+		Vector3[] path2 = new Vector3[path.Length];
+		for (int j = 0; j < path.Length; j++) {
+			path2 [j].x = -path [j].x;
+			path2 [j].y = path [j].y;
+			path2 [j].z = path [j].z;
+		}
+		Baytau (ship, path, column, duration, i);
+		Baytau (ship2, path2, -column, duration, i);
+	}
+
+	/// <summary>
+	/// Builds the path tween and the slot move of one ship. Both carry this component as their id,
+	/// which is how OnEnable finds the tweens of an earlier run.
+	/// </summary>
+	void Baytau (GameObject ship, Vector3[] path, float column, float duration, int i)
+	{
+		// Snapping to the first point keeps the ship from jumping when its delayed path tween
+		// starts.
+		ship.transform.position = path [0];
+		// Each ship starts 0.1 s after the one before it, and the linear ease keeps the pace
+		// even along the whole curve.
+		ship.transform.DOPath (path, duration, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
+			.SetDelay (i * 0.1f)
+			.SetEase (Ease.Linear)
+			.SetId (this);
+		// The delay equals the path duration plus the same stagger, so this 1.5 s move begins as
+		// the ship's path ends. For example, with a 4 s path, ship 2 ends its path at 4.2 s and
+		// reaches its slot at 5.7 s.
+		ship.transform.DOMove ((new Vector3 (column, 2.8f - i * 0.7f, 0)) * tile, 1.5f)
+			.SetDelay (duration + i * 0.1f)
+			.SetId (this);
+	}
 }
